When one sound effect fires many times in quick succession, every play takes another channel of its group. The copies pile up and, once the channels run out, cut off other sounds still playing. Designers can only set a priority per sound. We want an optional cap, set per sound in the group, on how many copies of a one-shot may play at once. At the cap, a further play restarts that sound's oldest copy or, if the group is set that way, is dropped. Sounds without a cap, and looping sounds, must behave as they do today.

The trouble sits in how a one-shot gets its channel. PlayWav asks getAudioSource for a source and passes only prio, so the allocator knows how important the request is but not which sound is asking. The first idle channel wins, as the comment on that method says, and nothing considers that the same clip may already be sounding on several others.

That matters because the pool is small and shared by every sound in the group. Each AudioGroup has its own channels, and AudioMaster holds an array of groups, so a busy effect starves its own group rather than the others. Inside that group, though, a rapid hit sound can fill everything, and after that the age comparison starts choosing victims by playing id alone. An unrelated sound that started a little earlier is then the one that gets overwritten.

Priority does not help here. It is one number per entry in Sources and it decides who may take over a busy channel. It says nothing about quantity, and it comes into play only when no idle channel is left. By then the pile of identical copies already exists. What is missing is a statement about how many copies are enough, so I want a second per-sound array beside Priority, indexed the same way.

I call it MaxSameSe. A missing array, an array shorter than the sound's index, a zero and a negative number all mean no limit. This is the important default: the class carries public fields that are probably filled in through the inspector, and existing scenes will have nothing stored for the new field. They come up with an empty array or null, getMaxSameSe returns 0, and the allocator goes on to the idle search exactly as it does for them now.

At the limit there are two sensible answers. Restarting the oldest copy keeps the effect responsive, because the newest event is always heard from its start. Dropping the new play lets the copies already sounding finish, which suits longer clips that would stutter if restarted again and again. I make restart the default and let a group choose the other with DropAtSameSeLimit. A bool for the group is enough; a mode for each sound would be more to fill in than the need justifies.

Dropping needs no new path. getAudioSource can return null, and PlayWav already tests the result for null straight after the call and returns. For a restart, I hand back the chosen channel with the requested priority and the current playing id. PlayWav then assigns the clip, clears the loop flag and calls Play, so the sound begins again on the same channel. The fresh id matters: without it the restarted copy would still look oldest, and the next play would hit the same channel while the other copies were never reused.

To count copies I need to know what each channel is playing. One way is a parallel array of sound numbers, stamped wherever a channel is handed out. That means several stamping places that must stay in step. The AudioSource already holds the answer, since PlayWav sets its clip from Sources [seNo] just before Play. Comparing clips needs no extra state, so I take that and leave a comment at the assignment saying that the limit relies on it.

The clip alone is not sufficient, because nothing in the play path clears it and an idle channel keeps the last one it had. So isPlayingClip requires that the source exists, that it is playing now, and that the clip matches. One consequence is that two entries in Sources pointing to the same AudioClip are counted together. I think that is right, since the listener hears the same sound, and each entry still applies its own limit number to that shared count.

Finding the oldest copy needs the same wrap-aware comparison the takeover code has. That expression currently stands twice in getAudioSource, once against tempPri and once against tempPri2, and a third copy would be asking for trouble. I move it into isOlderPlayingId and use it in all three searches. The meaning must be identical: below half of maxPlayingId the smaller id is older, above half the larger one is older, and at exactly half neither is, so the earlier candidate stays.

Take ids around the wrap, which the header comment puts at 100 back to 0. Suppose the current candidate has id 0 and the scan reaches a channel with id 100. The present expression gets a distance of 100, which is above 50, and 0 is less than 100, so it moves to the channel with id 100. The helper called with 100 and 0 makes the same two tests and returns true. With candidate 12 and scanned id 10, the distance is 2 and 12 is greater, so both forms choose 10.

Now take a group with eight idle channels where one sound with priority 0 is played ten times before any copy ends. Under the present lines the first eight plays fill all eight channels, and the last two overwrite the two oldest copies. Any other sound arriving in that time must displace something or be refused. With a limit of 3, the first three plays take three channels, and plays four to ten each restart the oldest of those three. Five channels stay free. With DropAtSameSeLimit set, plays four to ten get null and the first three copies run on.

The check belongs after the Sound object is created and before the search for an idle channel. Before creation the Audio fields may be null, which isPlayingClip tolerates, but placing it afterwards leaves the lazy setup alone. If it came after the idle search, the limit would act only when the pool was full, which is too late. A limit larger than the number of channels is never reached, so the existing takeover rules still govern that case. If someone lowers a limit during play, surplus copies are not stopped; they simply finish while new plays reuse the oldest.

Loops stay outside this. They run on separate sources, as the header says, and the count walks only sourceSeList, so a looping clip neither uses up the allowance nor is restricted by it. I say so in the header. One weakness carries over from the id scheme: if a long copy keeps sounding while more than half the id range goes by, its age can be misread and a younger copy is restarted instead. The number of copies is still right, so I accept that.

A test should pin down four things. With no MaxSameSe values, repeated plays occupy channels until the pool is full. With a limit of 2, a third overlapping play leaves two channels sounding and restarts the one with the older id, including when the ids straddle the wrap. With DropAtSameSeLimit set, the third play changes no channel. And a different sound played while the first is at its limit still gets an idle channel. These need play mode, since the count depends on isPlaying.

@@ -2,8 +2,9 @@
  * Plays sound effects from Sources on a fixed pool of AudioSource channels and runs looping sounds
  * on separate sources. Init must run before PlayWav, which returns early while the channel list is
  * null. Every one-shot play stamps its channel with a playing id that wraps from 100 back to 0;
- * when all channels are busy, these ids let the code find the oldest playing sound. Loop sources
- * are shared through AudioMaster.ThisInstance.LoopAudioDic, keyed by SEId.
+ * when all channels are busy, or a sound has reached its MaxSameSe limit, these ids let the code
+ * find the oldest playing sound. Loop sources are shared through
+ * AudioMaster.ThisInstance.LoopAudioDic, keyed by SEId, and do not count towards MaxSameSe.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,19 @@
 	public int CurrentPlayingId;
 	public AudioClip[] Sources;
 	public int[] Priority;
+
+	/// <summary>
+	/// Largest number of channels a one-shot sound may occupy at once, indexed like Sources. A
+	/// missing entry, 0 or a negative value means no limit.
+	/// </summary>
+	public int[] MaxSameSe;
+
+	/// <summary>
+	/// Decides what happens to a sound that has reached its MaxSameSe limit: false restarts its
+	/// oldest playing copy, true drops the new play.
+	/// </summary>
+	public bool DropAtSameSeLimit;
+
 	AudioInfo[] sourceSeList;
 	int currentCh;
 	int channelNum;
@@ -104,10 +118,71 @@
 	}
 
 	/// <summary>
+	/// Returns how many channels the sound may occupy at once, or 0 when it has no limit.
+	/// </summary>
+	int getMaxSameSe(int seNo){
+		if (MaxSameSe == null || MaxSameSe.Length <= seNo) {
+			return 0;
+		}
+		return Mathf.Max (MaxSameSe [seNo], 0);
+	}
+
+	/// <summary>
+	/// True when the channel is playing the given clip right now. An idle channel keeps its last
+	/// clip, so comparing the clip alone is not enough.
+	/// </summary>
+	bool isPlayingClip(int ch,AudioClip clip){
+		AudioSource channelAudio = sourceSeList [ch].Audio;
+		return channelAudio != null && channelAudio.isPlaying == true && channelAudio.clip == clip;
+	}
+
+	/// <summary>
+	/// Counts the channels that are playing the given clip right now.
+	/// </summary>
+	int countPlayingClip(AudioClip clip){
+		int count = 0;
+		for (int i = 0; i < channelNum; i++) {
+			if (isPlayingClip (i, clip) == true) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the channel that has been playing the given clip the longest, or -1 when no channel
+	/// is playing it.
+	/// </summary>
+	int findOldestChannel(AudioClip clip){
+		int oldestCh = -1;
+		for (int i = 0; i < channelNum; i++) {
+			if (isPlayingClip (i, clip) == false) {
+				continue;
+			}
+			if (oldestCh < 0 || isOlderPlayingId (sourceSeList [i].PlayingId, sourceSeList [oldestCh].PlayingId)) {
+				oldestCh = i;
+			}
+		}
+		return oldestCh;
+	}
+
+	/// <summary>
+	/// True when id was given out before otherId. Ids less than half the span apart compare
+	/// directly; a larger distance means that the smaller one has wrapped and is the newer one.
+	/// </summary>
+	bool isOlderPlayingId(int id,int otherId){
+		int distance = Mathf.Abs (otherId - id);
+		return distance < (maxPlayingId / 2) && otherId > id ||
+			distance > (maxPlayingId / 2) && otherId < id;
+	}
+
+	/// <summary>
 	/// Creates the Sound object lazily with channelNum sources and keeps it across scene loads. The
-	/// first idle channel wins and takes the requested priority and current playing id.
-	/// </summary>
-	AudioSource getAudioSource(int prio){
+	/// first idle channel wins and takes the requested priority and current playing id. A sound
+	/// that has reached its MaxSameSe limit gets its own oldest channel instead, or null when
+	/// DropAtSameSeLimit is set.
+	/// </summary>
+	AudioSource getAudioSource(int prio,int seNo){
 
 		if (obj == null) {
 			obj = new GameObject ("Sound");
@@ -118,6 +193,19 @@
 				sourceSeList [i].Audio = obj.AddComponent<AudioSource> ();
 				obj.GetComponent<AudioSource> ().playOnAwake = false;
 			}
+		}
+
+		// The limit is checked before idle channels are searched, so that copies of one sound
+		// cannot fill the pool.
+		int maxSame = getMaxSameSe (seNo);
+		if (maxSame > 0 && countPlayingClip (Sources [seNo]) >= maxSame) {
+			if (DropAtSameSeLimit == true) {
+				return null;
+			}
+			int oldestCh = findOldestChannel (Sources [seNo]);
+			sourceSeList [oldestCh].Priority = prio;
+			sourceSeList [oldestCh].PlayingId = CurrentPlayingId;
+			return sourceSeList [oldestCh].Audio;
 		}
 
 		for (int i = 0; i < channelNum; i++) {
@@ -147,8 +235,7 @@
 					if(tempPri<0){
 						tempPri = sourceSeList[i].PlayingId;
 						tempId = i;
-					}else if(Mathf.Abs(tempPri-sourceSeList[i].PlayingId)<(maxPlayingId/2) && tempPri> sourceSeList[i].PlayingId ||
-						Mathf.Abs(tempPri-sourceSeList[i].PlayingId)>(maxPlayingId/2) && tempPri< sourceSeList[i].PlayingId ){
+					}else if(isOlderPlayingId(sourceSeList[i].PlayingId, tempPri)){
 						tempPri = sourceSeList[i].PlayingId;
 						tempId=i;
 					}
@@ -176,8 +263,7 @@
 				}else{
 					if(prio <= sourceSeList[tempId2].Priority){
 						canChange = true;
-						if(Mathf.Abs(tempPri2-sourceSeList[i].PlayingId)<maxPlayingId/2 && tempPri2> sourceSeList[i].PlayingId ||
-							Mathf.Abs(tempPri2-sourceSeList[i].PlayingId)>maxPlayingId/2 && tempPri2< sourceSeList[i].PlayingId ){
+						if(isOlderPlayingId(sourceSeList[i].PlayingId, tempPri2)){
 							tempPri2 = sourceSeList[i].PlayingId;
 							tempId2=i;
 						}
@@ -197,7 +283,8 @@
 	/// <summary>
 	/// Returns without playing unless the saved SEVolumeCursor value is 1, which is also the
 	/// default. The priority comes from Priority[seNo] and falls back to 0 when the array is
-	/// missing or too short.
+	/// missing or too short. A one-shot that has reached its MaxSameSe limit restarts its oldest
+	/// copy or is dropped, depending on DropAtSameSeLimit; loops are not limited.
 	/// </summary>
 	public void PlayWav(int seNo,AudioMaster.SEId seId,bool isLoop){
         if (PlayerPrefs.GetInt(BCPPKeys.SEVolumeCursor, 1) != 1)
@@ -234,7 +321,7 @@
 
 		} else {
 			
-			AudioSource a = getAudioSource (prio);
+			AudioSource a = getAudioSource (prio, seNo);
        
 			if (a == null) {
 				return;
@@ -246,6 +333,7 @@
 				CurrentPlayingId = 0;
 			}
 			a.transform.position = Camera.main.transform.position;
+			// The clip also tells isPlayingClip which sound this channel is playing.
 			a.clip = Sources [seNo];
 			a.loop = false;
 			a.Play ();
